The slip-plane generation options behave inconsistently. "High" and "low" slip planes are drawn as a pair of radio buttons but act as two independent check boxes, so a user can end up with both selected. The transversal grid points, slip interval and high/low choices also stay editable when automatic generation is switched off, even though they only matter when planes are generated. The options should keep high and low exclusive when the user picks one, and allow the generation settings to be edited only while automatic generation is on. Opening a model must not change its stored flags.

The control binds six model settings on itself by property name. Two of them, `IsHighSlipPlanes` and `IsLowSlipPlanes`, go to `HighSlipPlanesCheckEdit` and `LowSlipPlanesCheckEdit`. The designer gives both editors `CheckStyles.Radio`, so they look like one radio choice. But each is bound to its own flag and nothing links them, and the existing comment says as much. A radio-styled check edit on its own simply toggles. Clicking "low" while "high" is checked leaves both checked, and the binding writes true to both flags. What the user sees contradicts what the radio look promises.

The second problem is in the same group. `AutomaticGenerationSlipPlanesCheckEdit` is bound to `AutoGenerateGeneticSpencer`. The transversal grid points, the slip interval and the high/low choice are settings for generating planes. Yet every editor is always enabled, whatever the automatic generation box shows. A user who has turned generation off can still type an interval and reasonably expect it to matter. The form gives no sign that it does not.

I see two ways to make the pair exclusive. One is to give both edits a shared radio group index in the designer section, which makes the library enforce exclusion. That also makes a checked radio impossible to uncheck by clicking it, so a model whose flags are both false could never get back to that state from the UI. It also changes behaviour inside the generated layout code, where the intent is hard to see. The other is to handle `CheckedChanged` on both edits. When one becomes checked while the other is checked, the handler clears the other. That keeps "neither" reachable, changes only the case that is actually wrong, and reads plainly in the class. I take the second.

The handlers set `Checked = false` on the opposite edit, and that raises the opposite handler in turn. That handler sees its own edit unchecked, so its condition is false and the chain ends after one step. No guard is needed for that case. I do expect the binding to push the programmatic change through to the model the same way it does for a click. That depends on how `BindSupport` listens to the editors, probably on the edit value changing, and it still has to be checked against a real model.

The guard I do need is for assignment. `SelectedObject` calls `BindSupport.Assign(this, stabilityModel)`, which fills the editors from the model and so raises `CheckedChanged`. Saved data can already hold both flags true, because today's UI allows it. Without a guard, merely selecting such a plane would have the handler clear one flag and silently change the model. I add a private `updatingGenerationOptions` field. The setter raises it around both `Assign` calls in a try/finally, and the high and low handlers return early while it is set. A model that arrives with both flags set is shown as it is. The pair only becomes exclusive once the user touches it. I think that is the right trade, because nothing on selection should alter stored settings.

For the enabled state I add one method, `UpdateGenerationEditorsState`. It computes a single boolean: a model is selected and `AutomaticGenerationSlipPlanesCheckEdit.Checked` is true. It applies that to the high and low edits, the transversal label and spin edit, and the slip interval label and spin edit. I read the edit rather than `stabilityModel.AutoGenerateGeneticSpencer`. The edit changes at the moment of the click, while the bound model value may only be written on validation, and I want the other editors to follow the box right away. Reading the edit also means I do not have to assume anything about the model property beyond its name in the binding.

`GeneratedPlanesTextBox` is left out on purpose. It is already `ReadOnly`, the binding comment calls it a read-only display, and its value is information rather than a setting, so disabling it would only grey out a number. The points grid is also untouched. It is bound on `PointsGroupControl` against `SlipPlane`, not against the model, and whether the points matter under automatic generation is a separate question from this group.

The method is called from three places. The auto-generation edit's own `CheckedChanged` handler calls it, so toggling the box updates the editors at once. The setter calls it after the guarded `Assign`, so each new selection starts from the state of the model just loaded. The constructor also calls it once after the subscriptions. At that point `stabilityModel` is null, so the generation editors start disabled until a plane arrives. That matches the fact that they have nothing to edit yet. The auto-generation handler does not check the guard. It may run during `Assign` as well, which is harmless because it only sets `Enabled`, and the call after `Assign` settles the final state anyway.

The subscriptions go in the constructor, after the bindings and before `WindGroupControl.AdjustSizeToContents()`. Enabled state does not affect sizing, so the existing order comment remains true. The comment beside the high binding still says the two options bind to separate flags, which stays true. I extend it to say that the handlers keep at most one of them checked. `EventArgs` needs `using System;`, which the file does not import yet, so that import is part of the change.

For symmetry I unhook the three handlers in `Dispose` when `disposing` is true, in its own block ahead of the existing `components` check. The comment there about `components` staying null stays accurate. I leave it alone, and `base.Dispose` still runs last.

Take a model with `AutoGenerateGeneticSpencer` true, `IsHighSlipPlanes` true and `IsLowSlipPlanes` false. Today, clicking "low" gives both edits checked and both flags true. With the handlers, the low edit becomes checked, its handler sees high checked too and clears it, and the result is low true and high false. Clicking "low" again unchecks it, the handler's condition fails, and both end up false, just as today. That is deliberate.

Take a second model with `AutoGenerateGeneticSpencer` false. Today, after selection, the slip interval spin edit accepts input and the high/low radios respond. Now, after `Assign` and the refresh, the boolean is false, so those four editors and the two labels are disabled. Checking the automatic generation box enables them straight away, and unchecking it disables them again. A model with both high and low true still shows both checked after selection, and its flags stay true until the user clicks one of them.

A test should pin down several things. Assigning a plane whose model has both flags true leaves both flags true. Checking high after that clears low, and the reverse clears high. Unchecking a single checked option leaves both unchecked. The enabled state of the slip interval edit follows the automatic generation edit, both after assignment and after a toggle. The setter's existing contract, a cast failure for another type and a failure on reading the model for null, is not touched, so its comment stays as written.

@@ -6,6 +6,7 @@
  * That setter stores the plane, reads its model, and passes each object to the container bound for
  * its type.
  */
+using System;
 using System.ComponentModel;
 
 using Quarovan.Geotechnics;
@@ -31,6 +32,11 @@
         /// from the same selection as the points.
         /// </summary>
         private StabilityModel stabilityModel;
+        /// <summary>
+        /// Set while a model is being assigned to the editors, so that loading its settings does not
+        /// trigger the exclusive high/low handling and alter the stored flags.
+        /// </summary>
+        private bool updatingGenerationOptions;
 
         #region components
 
@@ -76,13 +82,20 @@
             BindSupport.BindTextAndValue(this, slipIntervalLabel, SlipIntervalTextEdit, typeof(StabilityModel), "SlipInterval");
 
             BindSupport.Bind(this, AutomaticGenerationSlipPlanesCheckEdit, typeof(StabilityModel), "AutoGenerateGeneticSpencer", BindingType.CheckBox);
-            // Both options are drawn as radio buttons but bind to two separate model flags.
+            // Both options are drawn as radio buttons but bind to two separate model flags; the
+            // handlers below keep at most one of them checked when the user picks one.
             BindSupport.Bind(this, HighSlipPlanesCheckEdit, typeof (StabilityModel), "IsHighSlipPlanes", BindingType.CheckBox);
             BindSupport.Bind(this, LowSlipPlanesCheckEdit, typeof (StabilityModel), "IsLowSlipPlanes", BindingType.CheckBox);
 
             // Points are bound on the group control against SlipPlane, apart from the model
             // settings bound on this control.
             BindSupport.Bind(PointsGroupControl, PointsGridControl, typeof(SlipPlane), "Points");
+
+            AutomaticGenerationSlipPlanesCheckEdit.CheckedChanged += AutomaticGenerationSlipPlanesCheckEditCheckedChanged;
+            HighSlipPlanesCheckEdit.CheckedChanged += HighSlipPlanesCheckEditCheckedChanged;
+            LowSlipPlanesCheckEdit.CheckedChanged += LowSlipPlanesCheckEditCheckedChanged;
+            // No model is selected yet, so the generation settings start disabled.
+            UpdateGenerationEditorsState();
 
             // Runs after the designer layout and all bindings are set, so the group is sized
             // around its final editors.
@@ -109,9 +122,19 @@
                 // that model as well.
                 stabilityModel = slipPlane.StabilityModel;
 
-                // Each container gets the object type it was bound to in the constructor.
-                BindSupport.Assign(PointsGroupControl, slipPlane);
-                BindSupport.Assign(this, stabilityModel);
+                // Each container gets the object type it was bound to in the constructor. Loading
+                // the settings must not rewrite them, so the high/low handling is suspended.
+                updatingGenerationOptions = true;
+                try
+                {
+                    BindSupport.Assign(PointsGroupControl, slipPlane);
+                    BindSupport.Assign(this, stabilityModel);
+                }
+                finally
+                {
+                    updatingGenerationOptions = false;
+                }
+                UpdateGenerationEditorsState();
             }
         }
 
@@ -125,6 +148,60 @@
         }
         #endregion
 
+        #region Generation options
+
+        /// <summary>
+        /// Checking the high slip planes option clears the low one.
+        /// </summary>
+        private void HighSlipPlanesCheckEditCheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingGenerationOptions)
+            {
+                return;
+            }
+            if (HighSlipPlanesCheckEdit.Checked && LowSlipPlanesCheckEdit.Checked)
+            {
+                LowSlipPlanesCheckEdit.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Checking the low slip planes option clears the high one.
+        /// </summary>
+        private void LowSlipPlanesCheckEditCheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingGenerationOptions)
+            {
+                return;
+            }
+            if (LowSlipPlanesCheckEdit.Checked && HighSlipPlanesCheckEdit.Checked)
+            {
+                HighSlipPlanesCheckEdit.Checked = false;
+            }
+        }
+
+        private void AutomaticGenerationSlipPlanesCheckEditCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateGenerationEditorsState();
+        }
+
+        /// <summary>
+        /// Enables the generation settings only while a model is selected and automatic generation
+        /// is checked. The read-only count of generated planes is left as it is.
+        /// </summary>
+        private void UpdateGenerationEditorsState()
+        {
+            bool generate = stabilityModel != null && AutomaticGenerationSlipPlanesCheckEdit.Checked;
+            HighSlipPlanesCheckEdit.Enabled = generate;
+            LowSlipPlanesCheckEdit.Enabled = generate;
+            TransversalLabel.Enabled = generate;
+            TransversalTextEdit.Enabled = generate;
+            slipIntervalLabel.Enabled = generate;
+            SlipIntervalTextEdit.Enabled = generate;
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -134,6 +211,12 @@
         {
             // InitializeComponent here never assigns components, so it stays null and only the
             // base disposal runs.
+            if (disposing)
+            {
+                AutomaticGenerationSlipPlanesCheckEdit.CheckedChanged -= AutomaticGenerationSlipPlanesCheckEditCheckedChanged;
+                HighSlipPlanesCheckEdit.CheckedChanged -= HighSlipPlanesCheckEditCheckedChanged;
+                LowSlipPlanesCheckEdit.CheckedChanged -= LowSlipPlanesCheckEditCheckedChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
